Moving a length measurement to another page view only works if the caller first tells the old adorner to let go of the control. If that step is forgotten, construction throws with the control already rebound to the new page. If the old adorner is told to release it after the move, that throws as well. A released adorner also keeps presenting the control as its visual child and arranging it. Make the move safe without the prior call, make repeated release harmless, and have a released adorner present no child. Callers that release first must keep working.

The control that draws the measurement is shared between adorners, not copied. The constructor that accepts an existing adorner takes the LengthControl reference from it, hooks three handlers, calls SetPageView and finally calls AddVisualChild. WPF allows a visual only one parent, so all of this depends on someone having called RemoveVisualChild on the previous adorner. The present comments state that requirement, but nothing in the code enforces it.

The order of steps makes a missed release worse than a plain failure. Take adorner A on page 1 and build B from A for page 2 without releasing A. B's handlers are hooked, SetPageView binds the control to page 2, and only then does AddVisualChild throw an ArgumentException because the control still has a parent. The control is now bound to page 2 while it still sits under A, with handlers from an adorner that never finished construction attached to it.

Release has the mirror problem. Suppose A is released correctly, B takes the control, and some cleanup path calls A.RemoveVisualChild again. Unhooking A's handlers a second time is harmless, but the base RemoveVisualChild call sees that the control's parent is B and throws an ArgumentException. A late cleanup call on an adorner that no longer holds anything ought to do nothing.

The third weakness is quieter. VisualChildrenCount is the constant 1 and GetVisualChild(0) always returns LengthControl, whatever has happened since. After a handover, both A and B claim the same control as child zero. If A is still in the adorner layer when a layout pass runs, ArrangeOverride in A arranges a control that B owns. Anything walking the visual tree downwards finds the control under two parents, while walking upwards from it finds only B.

All three come from one missing fact: the adorner does not record whether it currently holds the control. I want that as a private boolean which the count, the child lookup, the arrange step and the release all consult. The subscriptions and the AddVisualChild call belong in one attach method used by both constructors, so the handlers, the flag and the visual link are always established together.

Setting LengthControl to null on release would look simpler, but it breaks supported use. A caller that releases A first and then passes A to the constructor relies on A still exposing the control, and EndPoint dereferences it too. A null there would turn a correct sequence into a NullReferenceException. Keeping the reference and tracking possession separately leaves that sequence intact.

I also consider deriving possession from the visual parent instead of storing it. That reads well, but it is wrong at the moment of removal: the count would be evaluated while the link is still being taken apart. WPF expects a container to update its own record of children before it calls AddVisualChild or RemoveVisualChild. So I set the flag just before adding and clear it just before removing, which means the count is already 1 or already 0 when the framework is told.

The visual parent is still the right thing to ask when a control is taken over. Releasing only the adorner that was passed in covers the common case but not a stale source. If A has handed the control to B and someone later builds C from A, A holds nothing and releasing it would achieve nothing, so adding the control to C would still fail. Looking up the control's actual parent with VisualTreeHelper.GetParent finds B, and B releases it. When the caller has already released the control the parent is null and there is nothing to do.

The release has to come before SetPageView, so the control is parentless while it is rebound, exactly as it is today when a caller follows the rule. Hooking the handlers moves after SetPageView. If rebinding raises one of the control's events, the new adorner does not forward it, but nobody can have subscribed to that adorner's events while its constructor is still running, so no listener loses anything.

Working the first example through again: B is built from A with no prior call. The parent lookup returns A, A unhooks its handlers, clears its flag and drops the child; the control is bound to page 2 and then attached to B. A now has a child count of 0 and B has 1. A later A.RemoveVisualChild returns immediately, where today it throws. With an explicit release beforehand, the lookup returns null and B ends up in the same state.

In a released adorner, GetVisualChild(0) falls through to the base implementation, which rejects the index with an out-of-range exception. That is consistent with a count of 0, and code that respects the count never asks. ArrangeOverride returns finalSize without touching the control, so the adorner's own size result is unchanged. While the adorner does hold the control, the arrange step and the index 0 lookup behave as they do now.

There are limits I accept. If the control ever sat under a parent that is not this adorner type, the cast yields null and AddVisualChild still throws, which is right because I have no business detaching it from a stranger. Taking the old adorner out of its adorner layer also remains the caller's responsibility; that probably happens in the code that manages these measurements, and nothing here alters it.

Tests should run on an STA thread and cover a handover with and without a prior release, checking that the control's visual parent is the new adorner and that the old one has zero visual children through VisualTreeHelper. A second release of the old adorner must neither throw nor detach the control from the new one. Building a third adorner from the stale first one must move the control away from the second. Finally, an event raised by the control after a move should reach subscribers of the new adorner once and those of the old one not at all.

@@ -2,9 +2,11 @@
  * Puts a length-measurement control over a single document page view as the adorner's only visual
  * child. The adorner re-raises the control's delete, created and selected events with itself as
  * the sender. The second constructor takes over the control of an existing adorner and rebinds it
- * to a new page view. Because a WPF visual can have only one parent, the old adorner's
- * RemoveVisualChild must run before the control is added again, and that call also unhooks the old
- * adorner's handlers.
+ * to a new page view. Because a WPF visual can have only one parent, the constructor first makes
+ * the adorner that currently holds the control release it, which also unhooks that adorner's
+ * handlers. Callers may still call RemoveVisualChild on the old adorner themselves, before or
+ * after the move. An adorner that has released its control reports no visual children and leaves
+ * the control's layout alone.
  */
 using System;
 using System.Windows;
@@ -29,40 +31,70 @@
         public event EventHandler CreatedEvent;
         public event EventHandler SelectedEvent;
 
+        /// <summary>
+        /// True while the control is this adorner's visual child. LengthControl stays assigned after
+        /// a release, so it cannot be used to tell whether the adorner still holds the control.
+        /// </summary>
+        private bool _isControlAttached;
+
         public LengthCalculationAdorner(DocumentPageView adornedElement, Point position, IMeasureSettingsPanel measureSettings,
             IAreaCalculationManager areaCalculationManager) : base(adornedElement)
         {
             LengthControl = new LengthCalculationControl(adornedElement, position, measureSettings, areaCalculationManager.ZIndex, new MeasureSnap(() => null));
-            LengthControl.DeleteEvent += OnDeleteEvent;
-            LengthControl.CreatedEvent += OnCreatedEvent;
-            LengthControl.SelectedEvent += OnSelectedEvent;
-            AddVisualChild(LengthControl);
+            AttachControl();
         }
 
         /// <summary>
-        /// The control is shared, not copied, so the source adorner must already have released it
-        /// through RemoveVisualChild.
+        /// The control is shared, not copied, so whichever adorner still holds it releases it first.
+        /// The source adorner may also have released it already through RemoveVisualChild.
         /// </summary>
         public LengthCalculationAdorner(DocumentPageView adornedElement, LengthCalculationAdorner lengthCalculationAdorner) : base(adornedElement)
         {
             LengthControl = lengthCalculationAdorner.LengthControl;
+            ReleaseFromCurrentHolder(LengthControl);
+            // Rebinds the control to the new page before it joins the visual tree.
+            LengthControl.SetPageView(adornedElement);
+            AttachControl();
+        }
+
+        /// <summary>
+        /// Asks the visual tree for the holder instead of trusting the source adorner, which may
+        /// have handed the control on to another adorner earlier.
+        /// </summary>
+        private static void ReleaseFromCurrentHolder(LengthCalculationControl control)
+        {
+            var holder = VisualTreeHelper.GetParent(control) as LengthCalculationAdorner;
+            holder?.RemoveVisualChild();
+        }
+
+        /// <summary>
+        /// Hooks the control's events and makes it the visual child. The control must not have a
+        /// visual parent at this point.
+        /// </summary>
+        private void AttachControl()
+        {
             LengthControl.DeleteEvent += OnDeleteEvent;
             LengthControl.CreatedEvent += OnCreatedEvent;
             LengthControl.SelectedEvent += OnSelectedEvent;
-            // Rebinds the control to the new page before it joins the visual tree.
-            LengthControl.SetPageView(adornedElement);
+            // Set before the call so the child count is already right when WPF adds the child.
+            _isControlAttached = true;
             AddVisualChild(LengthControl);
         }
 
         /// <summary>
         /// Unsubscribes first so a detached adorner no longer forwards events from a control
-        /// another adorner may now own.
+        /// another adorner may now own. Does nothing when the control has already been released, so
+        /// a late call cannot disturb the adorner that took it over.
         /// </summary>
         internal void RemoveVisualChild()
         {
+            if (!_isControlAttached) return;
+
             LengthControl.DeleteEvent -= OnDeleteEvent;
             LengthControl.CreatedEvent -= OnCreatedEvent;
             LengthControl.SelectedEvent -= OnSelectedEvent;
+            // Cleared before the call so the child count is already zero when WPF drops the child.
+            _isControlAttached = false;
             RemoveVisualChild(LengthControl);
         }
 
@@ -83,6 +115,9 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // After a release the control's layout belongs to the adorner that took it over.
+            if (!_isControlAttached) return finalSize;
+
             var position = new Point();
             // Translating a point from an element to itself leaves it unchanged, so the control is
             // always arranged at (0,0) at its desired size.
@@ -93,8 +128,9 @@
 
         protected override Visual GetVisualChild(int index)
         {
-            // Index 0 is the control, and any other index falls through to the base class.
-            if (index == 0) return LengthControl;
+            // Index 0 is the control while it is attached. Any other index, and every index after a
+            // release, falls through to the base class.
+            if (index == 0 && _isControlAttached) return LengthControl;
             return base.GetVisualChild(index);
         }
 
@@ -106,7 +142,10 @@
             return result;
         }
 
-        protected override int VisualChildrenCount => 1;
+        /// <summary>
+        /// Drops to zero on release, so the control is never found under two adorners at once.
+        /// </summary>
+        protected override int VisualChildrenCount => _isControlAttached ? 1 : 0;
 
         /// <summary>
         /// Both sizes read ActualWidth and ActualHeight, so they stay zero until the canvas has
